A chat row settles which of its five layouts it uses twice, by different rules, and the two can disagree. A battle log or cooperation request with user id 0 is shown in the system layout, but its text goes to the layout of its kind. A message of an unknown kind is shown as a user row but filled through whatever layout the item last used. Each row should have one layout that is shown, filled and measured alike: user id 0 always means system, and unknown kinds follow the sender, still logging the error. Other rows must look as they do now.

SetParam answers the question "which layout is this row" in two places. The first is the switch on _chatData.Kind that sets m_ChatType before the base parsing runs. The second is the if chain after the base parsing, which tests UserId against 0, then IsBattleLog, then IsRequestCooperation, and otherwise treats the row as a user message. The first asks about the kind before the sender, the second asks about the sender before the kind. Nothing forces them to the same answer.

For ordinary traffic they do agree. A text or stamp message with user id 0 gets SystemMessage from the switch and lands in the system branch, and one from another user gets OtherChat and lands in the last branch. The trouble sits in the combinations where one test looks at something the other ignores, and there are two of those: a battle log or help message with user id 0, and a kind the switch does not know.

Take a message with Kind BattleLog and UserId 0. Under the present lines the switch sets m_ChatType to BattleLog. The comment above the switch says that the base class writes into the message text, stamp and background of the chosen layout, so the converted text goes to the battle log layout. Then the chain sees UserId 0, activates the SystemMessage object and deactivates the BattleLog one. The user sees a system bubble with a fresh date and whatever text that bubble held before. A Help message with user id 0 goes wrong in the same way.

Now take an unknown kind from another user on an item that last held a system message. The switch logs the error and leaves m_ChatType at SystemMessage. The chain probably falls through to its last branch, because neither kind test should match, and activates the OtherChat object. Yet the sender name and the date are written to the slots indexed by m_ChatType, which are the system ones. So the visible row keeps its old name and date, and if the system layout has no name label assigned, the name write throws.

The cause is the same in both cases, so I want one cure: decide the layout once, before the base parsing, and let everything afterwards read m_ChatType. I put the decision into a private method, SelectChatType, that returns the layout for a message. The chain then compares m_ChatType with SystemMessage, BattleLog and RequestCooperation, and the last branch compares it with OtherChat to decide whether a sender name is needed.

For user id 0 I have to pick which of the two present answers wins. I keep the system layout, because that is what the row shows today and because the existing comment states that any message with user id 0 takes it. Letting the kind win would also be consistent, but it would turn a visible system row into a battle log row with a map name and a dungeon icon, which is a change of design and not a repair.

For an unknown kind I follow the sender. The last branch already activates the sender's object for such a message, so this makes the filled layout match the shown one. The alternative of returning early would leave a reused item displaying its previous message, which is worse than an imperfect row. The error log stays with the same text, and it is still written when the user id is 0, since the switch in SelectChatType runs before the sender is considered.

With the new lines the first example gives SystemMessage from SelectChatType, so the base class receives the system layout's text, and the system branch shows, dates and measures that same layout. The second example gives OtherChat whatever the item held before, so name and date land in the object that is active. If the unknown message comes from the player instead, the result is MyChat and no sender name is written, as the last branch intends.

The wrap size has to follow the decision. Today it is set inside the Text and Stamp case only, so a battle log with user id 0 would reach the system branch without one. I set it from m_ChatType instead: the system width and height for SystemMessage, the user width and height for MyChat and OtherChat, and nothing for the other two layouts. For text and stamp messages that yields the same sizes as now. Whether the base class replaces this size with the preferred size for converted text as well still has to be checked, because the system row's height depends on it.

Once the layout is a single value, the five blocks of SetActive calls stop earning their place. Each spells out the same rule, one object on and four off, and each is a spot where a sixth layout could be forgotten. A loop up to eChatType.Num that activates the object whose index equals m_ChatType says it once. It runs right after the base parsing, where the blocks ran before, as the first thing in each branch.

The loop keeps the condition on m_IsForSizeCalculating, so a measuring item still leaves active states alone. This matters because the chat list measures rows through a separate item of this class and then reads GetSize from it. The measuring item and the displayed one both go through SelectChatType, so they cannot pick different layouts for the same message. Under the present lines an unknown kind could do exactly that, since each item would keep its own previous m_ChatType.

I considered only patching the switch, with an extra user id test in the BattleLog and Help cases and an assignment in the default case. That would cure both examples, but the chain would still ask its own questions, and the next kind added would have to be placed correctly in both. I also thought about moving every branch body into its own method. That would shuffle a lot of working height and padding code without making the row any more correct, so those bodies stay where they are.

Two details need care. The player's own id should be read only when the sender really decides the layout, so SelectChatType returns early for battle logs and help messages with a nonzero user id and touches PlayerManager last. The other is that the chain now relies on the kind rather than on IsBattleLog and IsRequestCooperation. Those are probably derived from the same kind, but this is worth confirming, as a row that fails to parse could otherwise enter a different branch than it does today.

A test should pin the layout for each kind with user id 0, the player's id and another id, and check that exactly one chat object is active. The telling cases set the same item twice: a system text followed by a battle log with user id 0, where the system text must change, and a system text followed by an unknown kind from another user, where that user's name and date must appear in the active row. A measuring item should give the same height as a displayed one and keep its active states.

@@ -217,43 +217,18 @@
     {
         // The layout is chosen before the base SetParam runs, because the base class writes into
         // whichever message text, stamp and background the chosen layout provides.
-        switch (_chatData.Kind)
-        {
-            case ChatData.eMessageKind.Text:
-            case ChatData.eMessageKind.Stamp:
-                // Text and stamp messages use sender-based layouts, with user id 0 meaning a
-                // system message. The text size set here is the wrap size; for text messages the
-                // base SetParam later replaces it with the text's preferred size.
-                if (_chatData.UserId == 0u)
-                {
-                    //システムメッセージのタイプ
-                    m_ChatType = eChatType.SystemMessage;
-                    m_KindMessageTxt[(int)m_ChatType].rectTransform.sizeDelta = new Vector2(m_ReturnSystemMessage, m_ReturnSystemMessageHeight);
-                }
-                else if (_chatData.UserId == PlayerManager.Instance.myData.userId)
-                {
-                    m_ChatType = eChatType.MyChat;
-                    m_KindMessageTxt[(int)m_ChatType].rectTransform.sizeDelta = new Vector2(m_ReturnMessage, m_ReturnMessageHeight);
-                }
-                else
-                {
-                    m_ChatType = eChatType.OtherChat;
-                    m_KindMessageTxt[(int)m_ChatType].rectTransform.sizeDelta = new Vector2(m_ReturnMessage, m_ReturnMessageHeight);
-                }
-                break;
-
-            case ChatData.eMessageKind.BattleLog:
-                m_ChatType = eChatType.BattleLog;
-                break;
-
-            case ChatData.eMessageKind.Help:
-                m_ChatType = eChatType.RequestCooperation;
-                break;
-            // For an unknown kind only an error is logged, and m_ChatType keeps the value from the
-            // previous call.
-            default:
-                Debug.LogErrorFormat("Unknown case: _chatData.Kind = {0}", _chatData.Kind);
-                break;
+        m_ChatType = SelectChatType(_chatData);
+
+        // The text size set here is the wrap size; for text messages the base SetParam later
+        // replaces it with the text's preferred size. The battle log and cooperation layouts have
+        // a fixed height and need no wrap size.
+        if (m_ChatType == eChatType.SystemMessage)
+        {
+            m_KindMessageTxt[(int)m_ChatType].rectTransform.sizeDelta = new Vector2(m_ReturnSystemMessage, m_ReturnSystemMessageHeight);
+        }
+        else if (m_ChatType == eChatType.MyChat || m_ChatType == eChatType.OtherChat)
+        {
+            m_KindMessageTxt[(int)m_ChatType].rectTransform.sizeDelta = new Vector2(m_ReturnMessage, m_ReturnMessageHeight);
         }
 
         // Captures each layout's original padding once, on the first message of that type. The
@@ -285,19 +260,20 @@
         // log and cooperation rows get converted text in m_MessageText instead.
         SetParam(_chatData, false, _getStampAtlas);
 
-        // User id 0 is tested before the battle log and cooperation checks, so any message with
-        // user id 0 takes the system layout.
-        if (_chatData.UserId == 0u)
-        {
-            // A size-measuring item leaves active states alone and only computes sizes.
-            if (m_IsForSizeCalculating == false)
-            {
-                m_ChatObject[(int)eChatType.SystemMessage].SetActive(true);
-                m_ChatObject[(int)eChatType.MyChat].SetActive(false);
-                m_ChatObject[(int)eChatType.OtherChat].SetActive(false);
-                m_ChatObject[(int)eChatType.BattleLog].SetActive(false);
-                m_ChatObject[(int)eChatType.RequestCooperation].SetActive(false);
-            }
+        // Only the chosen layout's object is shown. A size-measuring item leaves active states
+        // alone and only computes sizes.
+        if (m_IsForSizeCalculating == false)
+        {
+            for (int i = 0; i < (int)eChatType.Num; i++)
+            {
+                m_ChatObject[i].SetActive(i == (int)m_ChatType);
+            }
+        }
+
+        // The branches follow m_ChatType, so the layout filled here is the one shown above and the
+        // one the base class wrote into.
+        if (m_ChatType == eChatType.SystemMessage)
+        {
             m_KindDates[(int)eChatType.SystemMessage].text = _chatData.GetChatDate();
             // sizeDelta.x holds the text's preferred width from the base SetParam. Wider text is
             // capped at the system wrap width so it wraps; -1 leaves the LayoutElement width
@@ -333,16 +309,8 @@
                 ThisTransform.SetHeight(m_MinSystemItemHeight);
             }
         }
-        else if (IsBattleLog)
-        {
-            if (m_IsForSizeCalculating == false)
-            {
-                m_ChatObject[(int)eChatType.BattleLog].SetActive(true);
-                m_ChatObject[(int)eChatType.SystemMessage].SetActive(false);
-                m_ChatObject[(int)eChatType.MyChat].SetActive(false);
-                m_ChatObject[(int)eChatType.OtherChat].SetActive(false);
-                m_ChatObject[(int)eChatType.RequestCooperation].SetActive(false);
-            }
+        else if (m_ChatType == eChatType.BattleLog)
+        {
             //取得
             MasterMap.MasterMapData mapData = MasterMap.Get(this.ChatBattleLog.MapId.ToString());
             MasterDungeonSymbol.MasterDungeonSymbolData symbolData = MasterDungeonSymbol.Get(mapData.dungeonKind.ToString());
@@ -387,17 +355,8 @@
             // Battle log rows use a fixed height rather than one derived from content.
             ThisTransform.SetHeight(m_MinBattleLogItemHeight);
         }
-        else if (IsRequestCooperation)
-        {
-            if (m_IsForSizeCalculating == false)
-            {
-                m_ChatObject[(int)eChatType.SystemMessage].SetActive(false);
-                m_ChatObject[(int)eChatType.MyChat].SetActive(false);
-                m_ChatObject[(int)eChatType.OtherChat].SetActive(false);
-                m_ChatObject[(int)eChatType.BattleLog].SetActive(false);
-                m_ChatObject[(int)eChatType.RequestCooperation].SetActive(true);
-            }
-
+        else if (m_ChatType == eChatType.RequestCooperation)
+        {
             //取得
             ChatRequestCooperationData cooperationData = TorokkoUtil.GetChatRequestCooperationData(_chatData.Message);
 
@@ -410,34 +369,15 @@
         }
         else
         {
-            // Here the row is a user text or stamp message; only another user's row fills in the
+            // Here the row is in one of the two user layouts; only another user's row fills in the
             // sender name.
-            if (_chatData.UserId != PlayerManager.Instance.myData.userId)
-            {
-                if (m_IsForSizeCalculating == false)
-                {
-                    m_ChatObject[(int)eChatType.SystemMessage].SetActive(false);
-                    m_ChatObject[(int)eChatType.MyChat].SetActive(false);
-                    m_ChatObject[(int)eChatType.OtherChat].SetActive(true);
-                    m_ChatObject[(int)eChatType.BattleLog].SetActive(false);
-                    m_ChatObject[(int)eChatType.RequestCooperation].SetActive(false);
-                }
+            if (m_ChatType == eChatType.OtherChat)
+            {
                 m_KindUserNames[(int)m_ChatType].text = _chatData.Name;
                 // Sized to its preferred width so that SetWaitForRebuild can place the date after
                 // it.
                 m_KindUserNames[(int)m_ChatType].rectTransform.sizeDelta = new Vector2(m_KindUserNames[(int)m_ChatType].preferredWidth, m_KindUserNames[(int)m_ChatType].preferredHeight);
             }
-            else
-            {
-                if (m_IsForSizeCalculating == false)
-                {
-                    m_ChatObject[(int)eChatType.SystemMessage].SetActive(false);
-                    m_ChatObject[(int)eChatType.MyChat].SetActive(true);
-                    m_ChatObject[(int)eChatType.OtherChat].SetActive(false);
-                    m_ChatObject[(int)eChatType.BattleLog].SetActive(false);
-                    m_ChatObject[(int)eChatType.RequestCooperation].SetActive(false);
-                }
-            }
             m_KindDates[(int)m_ChatType].text = _chatData.GetChatDate();
 
             // Text gets a white bubble with the captured padding. A stamp gets a transparent
@@ -494,6 +434,46 @@
                 ThisTransform.SetHeight(m_MinItemHeight);
             }
         }
+    }
+
+    /// <summary>
+    /// メッセージの種類と送信者から表示するレイアウトを決定.
+    /// </summary>
+    /// <param name="_chatData">チャットデータ</param>
+    eChatType SelectChatType(ChatData _chatData)
+    {
+        // User id 0 means a system message, whatever the kind.
+        bool isSystem = _chatData.UserId == 0u;
+        switch (_chatData.Kind)
+        {
+            case ChatData.eMessageKind.Text:
+            case ChatData.eMessageKind.Stamp:
+                break;
+
+            case ChatData.eMessageKind.BattleLog:
+                if (isSystem == false)
+                {
+                    return eChatType.BattleLog;
+                }
+                break;
+
+            case ChatData.eMessageKind.Help:
+                if (isSystem == false)
+                {
+                    return eChatType.RequestCooperation;
+                }
+                break;
+            // An unknown kind is logged and then takes the sender's layout.
+            default:
+                Debug.LogErrorFormat("Unknown case: _chatData.Kind = {0}", _chatData.Kind);
+                break;
+        }
+
+        if (isSystem == true)
+        {
+            return eChatType.SystemMessage;
+        }
+        return _chatData.UserId == PlayerManager.Instance.myData.userId ? eChatType.MyChat : eChatType.OtherChat;
     }
 
     /// <summary>
